CompositeRangeIterator misbehaves when one of its joined parts has no columns. Column lookups can land on the empty part instead of the one that holds the column, the walk can stop on a cell that does not exist, and the cached bounds can count a part that contributes nothing. A part without columns should be invisible: lookups, seeks, the walk and the bounds act as if it were absent, and a row range that spans it contains no empty piece. Results for composites whose parts all have columns must stay exactly as they are.

The composite maps a global column to a part through columnEnds, the cumulative array of column ends. That mapping is written out separately in GetElement, HasElement, RowRangeWith, Column and ColumnRangeWith. Each of them calls Array.BinarySearch and then treats an exact hit as "the column starts the next part", while a miss takes the insertion point. The rule is correct as long as every end is larger than the one before it.

A part with zero columns breaks that condition, because its end equals the previous end. Array.BinarySearch makes no promise about which of several equal values it returns, so an exact hit on a repeated end may be either copy. If it is the earlier copy, index + 1 is the empty part itself, and the lookup asks that part for its local column 0, which it does not have.

A concrete case is four parts of widths 1, 1, 0 and 3, which give the ends {1,2,2,5}. Global column 2 is the first column of the last part. A search that probes the midpoint of the four entries looks at index 1 first and finds 2 there, so GetElement(0, 2) goes to parts[2].GetElement(0, 0). That is the part with no columns. The right answer is parts[3].GetElement(0, 0).

The needed rule is simpler than the present one: the part holding a column is the first part whose end is strictly greater than that column. An empty part can never satisfy it, because the part before it ends at the same value, and if it comes first its end is 0. Array.BinarySearch cannot express this rule directly when ends repeat, so I write a small upper-bound search, LocatePart, which also makes the column local by subtracting the preceding end.

For the ends {1,2,2,5} and column 2, LocatePart starts with low 0 and high 4. The middle index 2 holds 2, which is not greater than the column, so low becomes 3. Index 3 holds 5, so high becomes 3 and the search stops. The result is part 3, and the local column is 2 minus columnEnds[2], which is 0. With ends {2,5,6}, column 3 still gives part 1 at local 1, and column 5 still gives part 2 at local 0.

Columns outside the matrix should not change behaviour either. A negative column still goes to part 0 unchanged, since the first end is already greater. A column at or beyond the last end makes LocatePart return the number of parts, so indexing parts fails with the same IndexOutOfRangeException that the present code produces through index + 1 or -index - 1. I do not add a new check there.

An alternative is to drop empty parts when the composite is built. I decide against it because such a composite could end up with no parts at all, and because every view built from it would then have a different part list from the one the caller handed in. It would also leave five copies of the same mapping in place. Putting the rule in one method fixes the lookups and removes the repetition together.

The lookup alone is not enough, because the walk reaches parts by index. EnterPart sees that a part's ZeroElement differs from emptyValue, sets column to 0 and returns true without asking whether column 0 exists. For widths 2, 0 and 3, where the middle part has a different zero element, each row would therefore get six stops instead of five. Returning false for a part whose Columns() is 0 solves this, since EnterPart already uses false to refuse an exhausted sparse part, and its caller has to handle that answer in any case.

HasElement has its own exposure. After choosing the target part, it positions the parts to the left at column 0 of the next row and the parts to the right at column 0 of the same row. For an empty part, that is a request for a column outside its range, and what its cursor does then is up to that cursor. I mark such a part as exhausted directly instead, which is what exhausted means for a cursor with nothing to move to. The || short-circuits, so the empty part is never asked.

RowRangeWith needs the most rework. It finds the first part, then searches again for the exclusive global end, and then fills the first, last and middle slices in three separate statements. With ends {1,2,2,5}, start 1 and count 4, it takes one column from part 1 and three from part 3, but it also asks part 2 for zero columns and puts that empty result between them. If the end falls on a repeated value, the last slice can be the empty one as well.

I compute the inclusive global end before start becomes local, and I pass both values through LocatePart. In the same example the end is column 4, which maps to part 3 at local 2, so that slice has width 3. One loop then covers first through last, works out an offset and a width for each part, and skips any width that is not positive. The result has two slices, and Array.Resize trims the unused slot. When no part is empty, the slices carry the same ranges in the same order as today. The early return for a range inside one part stays, and it also covers a count of 0, so last is always after first when the loop runs.

ComputeBounds has a related flaw. A part whose LastRow() is negative still claims all rows if its zero element differs from emptyValue, and then lastColumn becomes columnEnds[i] - 1. For an empty first part, that gives firstColumn 0 and lastColumn -1. If no later part has content, the composite reports that it spans every row while holding no column. Skipping parts without columns before that branch leaves the firstRow sentinel untouched, so it can turn into -1 as intended.

The composite is built by a worksheet function that passes its parts together with a filler, or with the not-available error when there is none. Whether that function can hand over a part without columns still has to be checked. The class takes each width straight from the part, though, so I would rather make it correct than depend on every caller. The method signatures stay as they are, so that call compiles and behaves the same for ordinary parts.

Tests should pin the lookup for widths 1, 1, 0 and 3 at column 2 through GetElement, Column and ColumnRangeWith, and also cases with an empty part first and last. A full walk over widths 2, 0 and 3 with a differing zero element in the middle should give five cells per row. A row range across the empty part should yield only non-empty slices, and bounds with only an empty contributing part should be -1. Widths 2, 3 and 1 should be kept as a regression case for all of these.

@@ -229,20 +229,8 @@
 
 	public override FormulaValue2 GetElement(int rowIndex, int columnIndex)
 	{
-		// Columns before the first end go straight to part 0, which also keeps the later
-		// columnEnds[-index-2] from reading index -1. With ends {2,5,6}, column 3 is not found,
-		// the search returns -2, and the lookup uses part 1 at local 3-2=1. An exact hit such as
-		// column 5 is the first column of part 2, at local 0.
-		if (columnIndex < columnEnds[0])
-		{
-			return parts[0].GetElement(rowIndex, columnIndex);
-		}
-		int index = Array.BinarySearch(columnEnds, columnIndex);
-		if (index < 0)
-		{
-			return parts[-index - 1].GetElement(rowIndex, columnIndex - columnEnds[-index - 2]);
-		}
-		return parts[index + 1].GetElement(rowIndex, 0);
+		int index = LocatePart(ref columnIndex);
+		return parts[index].GetElement(rowIndex, columnIndex);
 	}
 
 	public override void Reset()
@@ -336,23 +324,20 @@
 				return MoveNext();
 			}
 		}
-		int index = Array.BinarySearch(columnEnds, columnIndex);
-		// Maps the global column to a part. An exact hit on an end belongs to the next part, and a
-		// miss takes the insertion point.
-		index = ((index < 0) ? (-index - 1) : (index + 1));
+		int index = LocatePart(ref columnIndex);
 		partIndex = index;
 		Cursor2[] array = parts;
 		FlagSet2 flags = exhausted;
 		if (index > 0)
 		{
-			columnIndex -= columnEnds[index - 1];
 			// Parts left of the target have finished this row, so they are positioned at column 0
-			// of the following row when one exists.
+			// of the following row when one exists. A part without columns has no column 0 and
+			// counts as exhausted.
 			if (rowIndex + 1 < rowCount)
 			{
 				for (int i = 0; i < index; i++)
 				{
-					flags[i] = !array[i].HasElement(rowIndex + 1, 0);
+					flags[i] = array[i].Columns() == 0 || !array[i].HasElement(rowIndex + 1, 0);
 				}
 			}
 			else
@@ -368,7 +353,7 @@
 		{
 			for (int j = index + 1; j < array.Length; j++)
 			{
-				flags[j] = !array[j].HasElement(rowIndex, 0);
+				flags[j] = array[j].Columns() == 0 || !array[j].HasElement(rowIndex, 0);
 			}
 		}
 		// A zero element that differs from emptyValue means every cell counts, so the dense walk
@@ -433,12 +418,46 @@
 	}
 
 	/// <summary>
+	/// Finds the part holding a global column and makes the column local to it. This is the first
+	/// part whose end is greater than the column, so a part without columns, which repeats the end
+	/// before it, is never chosen. With ends {2,5,6}, column 3 is part 1 at local 1 and column 5
+	/// is part 2 at local 0. A column past the last end gives parts.Length.
+	/// </summary>
+	private int LocatePart(ref int columnIndex)
+	{
+		int low = 0;
+		int high = columnEnds.Length;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (columnEnds[middle] > columnIndex)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		if (low > 0)
+		{
+			columnIndex -= columnEnds[low - 1];
+		}
+		return low;
+	}
+
+	/// <summary>
 	/// Dense parts are entered at column 0. Sparse parts are entered only when not exhausted and
-	/// when their cursor is on the current row, starting at the cursor's column.
+	/// when their cursor is on the current row, starting at the cursor's column. Parts without
+	/// columns are never entered.
 	/// </summary>
 	private bool EnterPart()
 	{
 		Cursor2 part = parts[partIndex];
+		if (part.Columns() == 0)
+		{
+			return false;
+		}
 		if (!part.ZeroElement().IsNullCompatible(emptyValue))
 		{
 			layoutFlags &= -257;
@@ -511,79 +530,42 @@
 			copy.SetLayout(layoutKind, order);
 			return copy;
 		}
-		int first;
-		// Finds the part holding start and makes start local to it; an exact hit on an end starts
-		// the next part at local 0.
-		if (start < columnEnds[0])
-		{
-			first = 0;
-		}
-		else
-		{
-			first = Array.BinarySearch(columnEnds, start);
-			if (first < 0)
-			{
-				first = -first - 1;
-				start -= columnEnds[first - 1];
-			}
-			else
-			{
-				first++;
-				start = 0;
-			}
-		}
+		// The last requested column, taken while start is still global.
+		int end = start + count - 1;
+		int first = LocatePart(ref start);
 		if (start + count <= parts[first].Columns())
 		{
 			return parts[first].RowRangeWith(rowIndex, start, count, layoutKind, order);
 		}
-		// The global end is the global start plus count. With ends {2,5,6}, start 1 and count 3,
-		// this gives first 0 and a search for 4 from index 1, so last is 1. The slices then take 1
-		// column from part 0 and 4-2=2 from part 1.
-		int last = Array.BinarySearch(columnEnds, first + 1, columnEnds.Length - first - 1, ((first == 0) ? start : (start + columnEnds[first - 1])) + count);
-		if (last < 0)
-		{
-			last = -last - 1;
-		}
+		// With ends {2,5,6}, start 1 and count 3, first is 0 and the last requested column is 3,
+		// which is part 1 at local 1. The slices then take 1 column from part 0 and 2 from part 1.
+		int last = LocatePart(ref end);
 		Cursor2[] slices = new Cursor2[last - first + 1];
-		slices[0] = parts[first].RowRangeWith(rowIndex, start, parts[first].Columns() - start, layoutKind, order);
-		slices[slices.Length - 1] = parts[last].RowRangeWith(rowIndex, 0, ((first == 0) ? start : (start + columnEnds[first - 1])) + count - columnEnds[last - 1], layoutKind, order);
-		if (first + 1 < last)
-		{
-			for (int i = first + 1; i < last; i++)
-			{
-				slices[i - first] = parts[i].RowRangeWith(rowIndex, 0, parts[i].Columns(), layoutKind, order);
-			}
-		}
+		int sliceCount = 0;
+		for (int i = first; i <= last; i++)
+		{
+			int offset = (i == first) ? start : 0;
+			int width = ((i == last) ? (end + 1) : parts[i].Columns()) - offset;
+			// A part without columns between first and last adds no slice.
+			if (width > 0)
+			{
+				slices[sliceCount++] = parts[i].RowRangeWith(rowIndex, offset, width, layoutKind, order);
+			}
+		}
+		Array.Resize(ref slices, sliceCount);
 		return new CompositeRangeIterator(layoutKind, order, slices, emptyValue);
 	}
 
 	public override Cursor2 Column(int columnIndex)
 	{
-		if (columnIndex < columnEnds[0])
-		{
-			// Uses the same column-to-part mapping as GetElement.
-			return parts[0].Column(columnIndex);
-		}
-		int index = Array.BinarySearch(columnEnds, columnIndex);
-		if (index < 0)
-		{
-			return parts[-index - 1].Column(columnIndex - columnEnds[-index - 2]);
-		}
-		return parts[index + 1].Column(0);
+		int index = LocatePart(ref columnIndex);
+		return parts[index].Column(columnIndex);
 	}
 
 	public override Cursor2 ColumnRangeWith(int columnIndex, int start, int count, ValueKind6 layoutKind, ValueKind4 order)
 	{
-		if (columnIndex < columnEnds[0])
-		{
-			return parts[0].ColumnRangeWith(columnIndex, start, count, layoutKind, order);
-		}
-		int index = Array.BinarySearch(columnEnds, columnIndex);
-		if (index < 0)
-		{
-			return parts[-index - 1].ColumnRangeWith(columnIndex - columnEnds[-index - 2], start, count, layoutKind, order);
-		}
-		return parts[index + 1].ColumnRangeWith(0, start, count, layoutKind, order);
+		int index = LocatePart(ref columnIndex);
+		return parts[index].ColumnRangeWith(columnIndex, start, count, layoutKind, order);
 	}
 
 	public override Cursor2 Slice(EvalContext3 context)
@@ -759,7 +741,7 @@
 	/// firstRow starts at rowCount as a sentinel and becomes -1 if no part contributes. A part with
 	/// no stored entries still spans all rows and its whole column range when its zero element
 	/// differs from emptyValue. firstColumn comes from the first contributing part, and lastColumn
-	/// from the last.
+	/// from the last. A part without columns never contributes.
 	/// </summary>
 	private void ComputeBounds()
 	{
@@ -768,6 +750,10 @@
 		for (int i = 0; i < parts.Length; i++)
 		{
 			Cursor2 part = parts[i];
+			if (part.Columns() == 0)
+			{
+				continue;
+			}
 			if (part.LastRow() < 0)
 			{
 				if (!part.ZeroElement().IsNullCompatible(emptyValue))
